The viewer for a material velocity batch always opens with every tab: both charts, labels, note, photos and map, even where an application has no use for some of them. Velocity batches are often just readings and limits, and the extra tabs crowd the bar and build pages nobody opens. Whoever registers the material velocity screens should be able to choose which of those six tabs the viewer offers. The tabs up to and including limits must always be there, the order must not change, and a registration that makes no choice must keep getting everything it gets now.

The viewer's page list is filled by unconditional Add calls. After the readings, details and limits pages, the code resolves the individuals chart, histogram chart, labels, note, photos and map page models from FreshIOC.Container and appends each one. Nothing on the class influences this, so every material velocity viewer carries all six of those pages, and all six page models are resolved each time, whether or not the application wants them.

The choice belongs on the gui object itself. The application registers the batch type with a plain new MaterialVelocityBatchGui(), so that instance is where a setting for velocity batches naturally lives. GetViewer overrides a base method taking a batch and its statistics, and widening that signature would drag the base class and probably its other subclasses into a concern that is only about this viewer. A settable property with an initializer leaves the implicit parameterless constructor in place, so the existing registration compiles untouched, while another one can set the value in an object initializer.

For the type of that property I prefer a flags enum over six booleans or a list of page model types. A list of types would let a caller add pages the viewer was never meant to hold, or repeat one, and would hand the ordering to the caller. Here the order comes from the sequence of Add calls, as the summary above GetViewer says, and I want that to remain the only source of order. With flags, the caller says which tabs appear and the method still decides where. I give the two charts separate values, because they are separate tabs today and someone may want the histogram without the individuals chart.

Each of the six Add calls then sits behind a HasFlag check on OptionalTabs. The check wraps the Resolve call as well, so a page that is left out is never resolved at all; filtering the list afterwards would still build pages only to discard them. The pages up to limits stay unconditional, because a velocity viewer without its readings or limits has little point.

The delicate spot is the literal 2 passed to FreshTabNavigationContainer next to the tab array. It is probably the index of the tab that is selected first, though I infer that from its position. Whatever it means exactly, it is a fixed number set against an array whose length now varies. Since readings, details and limits are always added, at least three entries remain, so a zero-based index of 2 is in range even when every optional tab is gone. And since all optional tabs come after limits, whatever sits at the early positions does not move. I put that in the comment above the constructor call, so nobody later makes an early tab optional without thinking about the number.

Two values show the effect. Suppose a registration wants only the charts. Under the present lines it cannot say so, and limits is followed by individuals, histogram, labels, note, photos and map. Under the new lines, OptionalTabs set to IndividualsChart | HistogramChart, which is 3, gives limits followed by individuals and histogram, and nothing else. With the property left alone it holds All, which is 63, every check passes, and the same six pages follow in the same order as now. None gives a list that ends at limits.

The same constructor call gives this velocity viewer the name "DryFilmThicknessBatchViewGui". That looks like a leftover, but other code may find the container by that string, so I leave it for a separate decision. The header comment does need attention: it says only the creation page is specific to material velocity, which stops being true once this class has its own choice of tabs.

A test should pin the default first: a fresh instance yields all six optional pages in today's order. Then None should end at limits, and a mixed value such as Labels | Map should give those two in that order, which shows that the order follows the method and not the caller. It is also worth checking that a page that was left out is not resolved from the container.

@@ -3,7 +3,8 @@
  * standalone creation flow, and a creation page pushed onto a stack that already exists. Every
  * page model is resolved from FreshIOC.Container when each method is called. The viewer uses the
  * generic BatchViewerPageModel and the Ultrasonic live, readings, details and limits tabs, which
- * MaterialThicknessBatchGui shares. Only the creation page is specific to material velocity.
+ * MaterialThicknessBatchGui shares. Only the creation page and the choice of optional viewer
+ * tabs are specific to material velocity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public class MaterialVelocityBatchGui: BatchGui
 	{
 		/// <summary>
+		/// The optional tabs that the viewer offers. All of them are shown unless this is set. It is
+		/// read each time a viewer is built, so a change applies to the next viewer that is opened.
+		/// </summary>
+		public MaterialVelocityViewerTabs OptionalTabs { get; set; } = MaterialVelocityViewerTabs.All;
+
+		/// <summary>
 		/// Tabs follow the order in which they are added to the list, so reordering these Add calls
 		/// reorders the viewer.
 		/// </summary>
@@ -29,15 +36,23 @@
 			pagesToAdd.Add(FreshIOC.Container.Resolve<UltrasonicBatchReadingsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<UltrasonicBatchDetailsPageModel>());
 			pagesToAdd.Add(FreshIOC.Container.Resolve<UltrasonicBatchLimitsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
-			pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.IndividualsChart))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchIndividualsChartPageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.HistogramChart))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchHistogramChartPageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.Labels))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchLabelsPageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.Note))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchNotePageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.Photos))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchPhotosPageModel>());
+			if (OptionalTabs.HasFlag(MaterialVelocityViewerTabs.Map))
+				pagesToAdd.Add(FreshIOC.Container.Resolve<BatchMapPageModel>());
 
 			// The batch and its statistics are wrapped once in a BatchPageModelParameter and given
 			// to the container with the master page and the tab array.
+			// Optional tabs all come after the limits tab, so the fixed 2 passed below meets the
+			// same leading tabs whatever OptionalTabs holds.
 			var container = new FreshTabNavigationContainer<BatchViewerPageModel, BatchPageModelParameter>(
 				batchViewerMasterPage, pagesToAdd.ToArray(), 2, ColorHelper.GaltadexOrange,
 				new BatchPageModelParameter(batch, batchStatistics), "DryFilmThicknessBatchViewGui");
@@ -68,4 +83,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The tabs of the material velocity viewer that can be left out. Every tab up to and including
+	/// the limits tab is always shown. The values select tabs only and do not affect their order.
+	/// </summary>
+	[Flags]
+	public enum MaterialVelocityViewerTabs
+	{
+		None = 0,
+		IndividualsChart = 1,
+		HistogramChart = 2,
+		Labels = 4,
+		Note = 8,
+		Photos = 16,
+		Map = 32,
+		All = IndividualsChart | HistogramChart | Labels | Note | Photos | Map
+	}
 }
